The connection log note dialog only really supports writing a new note or viewing an old one. When a saved comment is loaded for correction, OK is available before anything has been typed, and emptying the text disables OK, so the comment can never be removed. Callers also cannot tell whether the text was altered. The dialog should support editing a saved comment: OK only once the text differs from what was saved, an emptied comment accepted and recognisable as a removal, and the saved text restorable. New notes and the read-only viewer must keep their current OK behaviour.

The whole OK rule today is one expression: ValidateOK sets the button to !String.IsNullOrEmpty(Message). That is right for a blank dialog, where any text is something worth saving. It knows nothing about where the text came from, though, and the Message setter stores the new value over the old one without remembering what was there before. So the class can say whether there is text, but not whether there is new text.

That gap shows up as soon as a caller loads a saved comment through Message. Take "abc" as the saved text. Assigning it enables OK immediately, although accepting would only write back the same comment. If the user then clears the field, the message becomes "" and OK goes dark, so the one edit that would remove the comment is refused. Both results are the wrong way round for an edit, and both come from comparing the message with nothing instead of with its starting text.

The missing piece is therefore a starting text. I keep it in _originalMessage, which defaults to an empty string, and define the rule as "the message differs from the starting text". For a new note the starting text is empty, so "differs from empty" is exactly the present non-empty check: "" leaves OK disabled and "x" enables it. This lets me replace the rule with a more general one and avoid a second rule that sits beside it behind a mode switch.

I considered an enum with create, edit and view modes and a branch per mode in ValidateOK. It would work, but two of the three branches would contain the same expression, and the mode would be one more piece of state to keep in step with EnableMessage. A remembered text carries the same information with less to get wrong. Asking callers to compare the strings themselves after the dialog closes is no answer either, since the button has to react while the user is typing.

EditExisting is the entry point. It makes the message editable and sets the message and the starting text to the same comment. With "abc" the button now starts disabled; typing to "abcd" enables it, going back to "abc" disables it again, and clearing the field enables it. RemovesComment is true in that last state, so the caller can delete the comment instead of storing an empty one. A separate method is safer than giving the Message setter a new meaning, because code that preloads Message today relies on OK being available at once.

Null needs care. A bound text control can hand back null when it is emptied, and the present check already treats null and "" alike. A plain comparison of null with "" would report a difference and enable OK on an untouched new note. HasMessageChanged therefore folds null into the empty string before comparing, and the starting text is never stored as null. EditExisting(null) consequently behaves like a new note: nothing counts as changed, OK waits for some text, and RemovesComment stays false because there was no comment to remove.

The comparison is otherwise exact. Adding a trailing space to "abc" counts as a change, and so does replacing the text with blanks. I leave it that way because the current rule also accepts a message made only of spaces, and trimming here would quietly alter what new notes allow. Whether blank text deserves refusing is a separate question.

The view binds to these values by key, so notifications matter as much as the values. HasMessageChanged and RemovesComment are computed from two fields, and a change to either field can flip them. I route every such change through UpdateMessage, which announces all three keys around the assignment and then runs ValidateOK. The check still comes after the change notification, as the comment in the setter promises today. Setting both fields inside one notification also avoids a moment in which "abc" is shown against the previous starting text and looks altered.

ReadOnly has to take part as well. If someone edits "abc" and then turns the same dialog into a viewer, a leftover starting text would leave OK disabled for an unchanged comment, whereas a viewer showing text has OK enabled today. ReadOnly therefore resets the starting text to empty while keeping the message. The side effect is that HasMessageChanged reports true for any comment shown in a viewer, so I say so in its documentation; it only tells a caller something useful while the text can be edited.

The reverse switch concerns the title. ReadOnly assigns lblViewEntryComment, which would be misleading above an editable field. EditExisting replaces that one title with the standard wizard title and leaves any other alone, since another title was probably chosen by the caller. When no title is set, it stays null and the default described for AwakeFromNib applies as before.

RevertMessage puts the starting text back through the normal setter, so the bindings and the button follow without extra work: after it, "abcd" is "abc" again and OK is disabled. It does nothing while the message is not editable, because a viewer has an empty starting text and reverting would blank the comment on screen. It is a plain method; a button for it would be a matter for the view and is not needed for the OK behaviour.

Tests should pin the sequence for a saved "abc": unchanged, altered, altered back, and emptied both as "" and as null, checking the button and RemovesComment each time. Beside that belong a new note with null, "" and "x", a viewer entered after an edit, and a revert in both editable and read-only state. Observers on the two computed keys should also be notified when only the starting text changes, since that is the easiest notification to lose later.

@@ -1,6 +1,7 @@
 /*
  * Drives a note dialog for connection logs whose view binds to title, message and enableMessage.
- * The dialog host's OK button is enabled only while the message is non-empty. Every message change
+ * The dialog host's OK button is enabled only while the message differs from the text the dialog
+ * started from: empty for a new note, the saved comment after EditExisting. Every message change
  * re-runs that check. AwakeFromNib runs it once for the initial state, fills the header text and
  * image, and supplies a default title when none was set. ReadOnly turns the dialog into a viewer
  * for an existing comment.
@@ -19,6 +20,11 @@
     {
         string _message;
         string _title;
+        /// <summary>
+        /// Text the message is compared with. Empty for a new note or a viewer, the saved comment
+        /// after EditExisting. Never null.
+        /// </summary>
+        string _originalMessage = String.Empty;
         /// <summary>
         /// Starts true, so the message stays editable unless ReadOnly is called.
         /// </summary>
@@ -62,9 +68,9 @@
         public string Message
         {
             get { return _message; }
-            // The check runs after the change notification; for example, setting "" disables OK
-            // and setting "x" enables it.
-            set { WillChangeValue("message"); _message = value; DidChangeValue("message"); ValidateOK(); }
+            // UpdateMessage runs the check after the change notification. On a new note, setting ""
+            // disables OK and setting "x" enables it.
+            set { UpdateMessage(_originalMessage, value); }
         }
 
         [Export("title")]
@@ -74,10 +80,52 @@
             set { WillChangeValue("title"); _title = value; DidChangeValue("title"); }
         }
 
+        /// <summary>
+        /// True while the message differs from the text the dialog started from; null and "" count
+        /// as the same text. A viewer starts from empty text, so any comment it shows counts.
+        /// </summary>
+        [Export("hasMessageChanged")]
+        public bool HasMessageChanged
+        {
+            get { return (_message ?? String.Empty) != _originalMessage; }
+        }
+
+        /// <summary>
+        /// True while a saved comment has been emptied, so accepting the dialog means removing it.
+        /// </summary>
+        [Export("removesComment")]
+        public bool RemovesComment
+        {
+            get { return _originalMessage.Length > 0 && String.IsNullOrEmpty(_message); }
+        }
+
         new public ConnectionLogNoteView View => (ConnectionLogNoteView)base.View;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts editing a comment that is already saved. OK stays disabled until the text differs
+        /// from it, and an emptied text can be accepted.
+        /// </summary>
+        public void EditExisting(string comment)
+        {
+            EnableMessage = true;
+            // Only the viewer title is wrong here; any other title is kept.
+            if (Title == UIResources.lblViewEntryComment)
+                Title = UIResources.FrmConnectionLogNote_WizardTitle;
+
+            UpdateMessage(comment, comment);
+        }
+
+        /// <summary>
+        /// Puts back the text the dialog started from. Does nothing while the message is not editable.
+        /// </summary>
+        public void RevertMessage()
+        {
+            if (EnableMessage)
+                Message = _originalMessage;
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -95,6 +143,8 @@
         {
             EnableMessage = false;
             Title = UIResources.lblViewEntryComment;
+            // Drops the starting text of an earlier EditExisting, so OK is enabled for any shown comment.
+            UpdateMessage(String.Empty, Message);
         }
 
         void ValidateOK()
@@ -104,7 +154,23 @@
             if (DialogHost == null)
                 return;
 
-            DialogHost.OKButton.Enabled = !String.IsNullOrEmpty(Message);
+            DialogHost.OKButton.Enabled = HasMessageChanged;
+        }
+
+        // Every change to the message or its starting text goes through here, so the values computed
+        // from the two are announced together and the OK check sees both.
+        void UpdateMessage(string original, string message)
+        {
+            WillChangeValue("message");
+            WillChangeValue("hasMessageChanged");
+            WillChangeValue("removesComment");
+            _originalMessage = original ?? String.Empty;
+            _message = message;
+            DidChangeValue("removesComment");
+            DidChangeValue("hasMessageChanged");
+            DidChangeValue("message");
+
+            ValidateOK();
         }
         #endregion
   }
